When a screen is opened from outside the navigation tree, its row is highlighted even if the branch above it is collapsed or the row is scrolled out of view, so users cannot see where they are. A newly selected row should become visible, with its branches open and the tree scrolled to it. A branch the user closes must stay closed while the selection is unchanged, including across a category reload. "Regulatorik" and "Regelwerk testen" open the same list, yet only the second is ever highlighted; both should be. Top-level rows must also keep their indent after losing the selection.

SetSelection today does two things: it stores the key in the state object and recolours the old and the new row. Nothing in it looks at whether the new row can be seen. Every expandable node builds its children eagerly and takes their visibility from the stored expansion state, so a row can exist, be registered and be highlighted while its container is hidden. The highlight is then correct and useless at the same time.

This matters because selection often comes from outside the tree. The navigation service calls SelectProcurement with a resource kind when it opens a list, so the user may arrive there without having touched the tree. If "Beschaffung" is collapsed and the key is "bids", the row "procurement:bids" turns blue inside an invisible container, and the tree looks as if nothing is selected.

The lookups hint at an unfinished idea here. childHosts maps a key to its child container, and it is filled, pruned and cleared, but in the code that handles selection it plays no part. It also could not answer the question I need answered, which is what lies above a given row. I therefore key the lookup by the container instead and climb the Parent chain from the row to the tree, collecting each registered container on the way. The nesting of "Vorgaben & Regelwerke" inside "Administration", and categories of any depth, fall out of that without the builders having to pass a parent along.

Opening a branch from code needs the same visible result as a tap: visibility and the arrow or marker must agree. For the two expandable builders the arrow text is set inside the tap handler, and for categories the marker label only reaches the toggle when it is tapped, because TreeLineRow creates it internally. I give each branch a small object with its key, its container and a callback that shows the marker, and let the category builder create the marker label itself. Tapping and revealing then go through one ShowBranch.

AddExpandableRoot and AddExpandableNode are the same body twice, differing in the host and in the left padding. With level 0 the node formula, 10 + 12 × level, gives exactly the 10 the root uses, so the root version can delegate to the node version with the tree as host. Otherwise I would have to wire the branch object in two copies.

The harder question is when to reveal. Doing it on every SetSelection would be wrong, because ReloadNavigationStructure reapplies the remembered key after rebuilding the category rows, and a view may well call ShowCategoryTree again for the category already selected. A user who has just closed "Inventar" would see it spring open. So I reveal only when the key really changes. Selecting "bids", closing "Beschaffung" and selecting "bids" again leaves the branch closed.

There is one exception to that rule. A category can be selected before its row exists, since EnsureNavigationStructure skips an empty list. The key changes at that moment, but there is nothing to reveal; when the rows arrive later, the key is unchanged. A pending flag covers this: it is set when the key changes and cleared only once a row has been found. The reapplication after the reload then completes the reveal that was owed, while an ordinary reload finds the flag clear and opens nothing.

The key "procurement:regulatory-decisions" is used twice, once as "Regulatorik" under "Beschaffung" and once as "Regelwerk testen" under "Administration". The row lookup holds a single border per key, so the second registration overwrites the first. Today a tap on "Regulatorik" colours the "Regelwerk testen" row, not the one that was tapped. With a naive reveal, that same tap would also open "Administration" and scroll away from the user's finger, so I cannot leave the lookup as it is.

I considered giving the second row a key of its own, but the service selects by resource kind and cannot tell the two entries apart, so one of them would still lose its highlight. Keeping a list of rows per key is more honest: both rows stand for the same list, and both light up. For the reveal I prefer a row that is already showing and fall back to the first one built. Taps on ordinary rows skip the reveal entirely, because the tapped row is on screen by definition, and this also keeps the tree still when both regulatory rows are open.

Since ApplySelection now has to walk a list, the label handling deserves a look too. A leaf root's text starts with three spaces so that it lines up with the arrows. Selecting "   Dashboard" yields "✓    Dashboard", and deselecting trims every leading check mark and space, leaving "Dashboard", which sits too far left from then on. If each row remembers its caption and derives the text from it, deselecting gives back "   Dashboard" exactly. Child rows such as "Angebote" have no leading spaces and read the same as before.

Scrolling needs care with timing. A container that has just become visible has no valid layout yet, so its rows report stale or empty positions. RestoreScrollAsync gets by with a yield because it scrolls to a stored number, whereas I need the row's own position. I wait a short fixed 100 ms instead. That also places the reveal behind the restore that a reload may have just started, so the newly selected row normally has the last word. Whether 100 ms is enough on the slowest target device still has to be checked by hand.

During that wait the world can change. The user may select something else, a reload may replace the category rows, or Release may clear the lookups and detach the scroll content. Scrolling to an element outside the scroll view raises an exception, and the task is not awaited by anyone. So after the wait I check that the key is still selected and that this very row is still registered, and return quietly if not. MakeVisible is the right position mode, since it leaves the offset alone when the row is already fully in view.

RemoveCategoryRegistry must now clean two lookups with different keys. Rows go by the "category:" prefix as before; branches go by the same prefix on the key they carry. Missing this would keep discarded containers alive after every reload. Release has to clear the branches as well. The comment on SelectProcurement says that it only highlights, which stops being true and needs rewording.

Tests should pin down a few things on the built tree: selecting "bids" with "Beschaffung" collapsed makes its container visible and shows the arrow "v"; closing the branch and selecting "bids" again, or reloading the categories, leaves it closed; a category selected before its data arrives is revealed once it does; both regulatory rows are highlighted together; and "   Dashboard" survives a round of selecting and deselecting. The scroll offset itself depends on real layout and is better checked on a device.

@@ -4,7 +4,8 @@
  * column. The constructor builds the whole tree once, and after that only the two inventory
  * category subtrees are rebuilt, when the category data's fingerprint changes. Selection,
  * expansion and scroll offset live in a PimNavigationTreeState, so they outlast those rebuilds,
- * and string keys map to the rows and labels that get highlighted. The task bell follows the
+ * and string keys map to the rows that get highlighted. Selecting a new key from outside the tree
+ * also opens the collapsed branches above its row and scrolls to it. The task bell follows the
  * controller's Changed event. Release detaches that handler and empties every host and lookup.
  */
 using System.Threading;
@@ -55,19 +56,68 @@
     };
     private readonly ScrollView treeScroll;
     /// <summary>
-    /// Key to the row border that shows selection by colour; ApplySelection does nothing for keys
-    /// that are not registered here.
-    /// </summary>
-    private readonly Dictionary<string, Border> nodeRows = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Key to the label that gets the "✓ " prefix while its row is selected.
-    /// </summary>
-    private readonly Dictionary<string, Label> nodeLabels = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Key to the child container of an expandable node; category entries are removed before each
-    /// category rebuild.
-    /// </summary>
-    private readonly Dictionary<string, VerticalStackLayout> childHosts = new(StringComparer.Ordinal);
+    /// Key to every row that stands for it, in the order they were built. Most keys have one row,
+    /// but "procurement:regulatory-decisions" is offered under two modules. ApplySelection does
+    /// nothing for keys that are not registered here.
+    /// </summary>
+    private readonly Dictionary<string, List<NavigationRow>> nodeRows = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Child container of an expandable node to its branch, so the branches above a row can be
+    /// found by climbing its parents; category entries are removed before each category rebuild.
+    /// </summary>
+    private readonly Dictionary<VerticalStackLayout, NavigationBranch> branches = new();
+
+    /// <summary>
+    /// Time given to the layout to place rows of freshly opened branches before scrolling to one.
+    /// </summary>
+    private const int RevealDelayMilliseconds = 100;
+
+    /// <summary>
+    /// True from the moment a new key is selected until a row for it has been revealed; it stays
+    /// true while a selected category has no row yet.
+    /// </summary>
+    private bool revealPending;
+
+    /// <summary>
+    /// An expandable node: its key in the expansion state, the container that is shown or hidden,
+    /// and the callback that makes its arrow or marker match.
+    /// </summary>
+    private sealed record NavigationBranch(string Key, VerticalStackLayout Children, Action<bool> ShowMarker);
+
+    /// <summary>
+    /// A highlightable row. It remembers its caption without the check mark, so the text can
+    /// always be restored exactly, including leading spaces.
+    /// </summary>
+    private sealed class NavigationRow
+    {
+        private readonly Label label;
+        private string caption;
+        private bool selected;
+
+        public NavigationRow(Border item, Label label)
+        {
+            Item = item;
+            this.label = label;
+            caption = label.Text;
+        }
+
+        public Border Item { get; }
+
+        public void SetCaption(string value)
+        {
+            caption = value;
+            UpdateText();
+        }
+
+        public void SetSelected(bool value)
+        {
+            selected = value;
+            UpdateText();
+        }
+
+        private void UpdateText() => label.Text = selected ? "✓ " + caption : caption;
+    }
+
     /// <summary>
     /// These two containers are inserted into the tree once and then cleared and refilled on each
     /// reload, so the surrounding tree is never rebuilt.
@@ -308,8 +358,7 @@
         treeScroll.Content = null;
         tree.Clear();
         nodeRows.Clear();
-        nodeLabels.Clear();
-        childHosts.Clear();
+        branches.Clear();
         assetCategories.Clear();
         articleCategories.Clear();
         categorySelected = null;
@@ -386,8 +435,10 @@
             assetCategories.Add(CategoryNode(node, 2, "Assets"));
             articleCategories.Add(CategoryNode(node, 2, "Artikel"));
         }
-        // The old row objects are gone, so the remembered selection is reapplied to the new rows;
-        // the scroll restore is started but not awaited.
+        // The old row objects are gone, so the remembered selection is reapplied to the new rows.
+        // The key is unchanged, so branches the user closed stay closed, unless the selected row
+        // did not exist until now and still has to be revealed. The scroll restore is started but
+        // not awaited.
         state.RecordStructuralRefresh();
         SetSelection(state.SelectedKey);
         _ = RestoreScrollAsync();
@@ -473,50 +524,22 @@
     }
 
     /// <summary>
-    /// Only highlights a row and does not navigate: "bids" selects "procurement:bids".
+    /// Highlights a row, and reveals it if the key is new, but does not navigate: "bids" selects
+    /// "procurement:bids".
     /// </summary>
     public void SelectProcurement(string key) => SetSelection("procurement:" + key);
     public void SelectDashboard() => SetSelection("navigation:dashboard");
 
     /// <summary>
+    /// An expandable node placed directly in the tree, at level 0.
+    /// </summary>
+    private void AddExpandableRoot(string key, string label, Action<VerticalStackLayout> renderChildren) =>
+        AddExpandableNode(tree, key, label, 0, renderChildren);
+
+    /// <summary>
     /// Children are built eagerly even while collapsed. Initial visibility and arrow come from the
-    /// stored expansion state, and a tap plays the press animation, flips the stored state, and
-    /// updates visibility and arrow from the result.
-    /// </summary>
-    private void AddExpandableRoot(string key, string label, Action<VerticalStackLayout> renderChildren)
-    {
-        var rootLabel = new Label
-        {
-            Text = Arrow(state.IsExpanded(key), label),
-            Style = Inventory.Resource<Style>("PimTreeChildLabel"),
-            FontSize = 14,
-            FontAttributes = FontAttributes.Bold
-        };
-        var root = TreeBorder(rootLabel,
-            Inventory.Color("PimTreeRootBackground", "#FFF3D6"),
-            Inventory.Color("PimBorder", "#D1D5DB"),
-            36,
-            new Thickness(10, 6));
-        var children = new VerticalStackLayout { Spacing = 0, IsVisible = state.IsExpanded(key) };
-        renderChildren(children);
-        nodeRows[key] = root;
-        nodeLabels[key] = rootLabel;
-        childHosts[key] = children;
-        var tap = new TapGestureRecognizer();
-        tap.Tapped += async (_, _) =>
-        {
-            await AnimateTapElementAsync(root);
-            children.IsVisible = state.ToggleExpanded(key);
-            rootLabel.Text = Arrow(children.IsVisible, label);
-        };
-        root.GestureRecognizers.Add(tap);
-        tree.Add(root);
-        tree.Add(children);
-    }
-
-    /// <summary>
-    /// Same as AddExpandableRoot, but it goes into a parent's child container and is indented by 10
-    /// + 12 × level, so level 1 gets a left padding of 22.
+    /// stored expansion state, and a tap plays the press animation and then toggles the branch. The
+    /// left padding is 10 + 12 × level, so level 0 gets 10 and level 1 gets 22.
     /// </summary>
     private void AddExpandableNode(VerticalStackLayout host, string key, string label, int level,
         Action<VerticalStackLayout> renderChildren)
@@ -535,19 +558,51 @@
             new Thickness(10 + (12 * level), 6));
         var children = new VerticalStackLayout { Spacing = 0, IsVisible = state.IsExpanded(key) };
         renderChildren(children);
-        nodeRows[key] = root;
-        nodeLabels[key] = rootLabel;
-        childHosts[key] = children;
+        var row = RegisterRow(key, root);
+        var branch = RegisterBranch(key, children, expanded => row.SetCaption(Arrow(expanded, label)));
         var tap = new TapGestureRecognizer();
         tap.Tapped += async (_, _) =>
         {
             await AnimateTapElementAsync(root);
-            children.IsVisible = state.ToggleExpanded(key);
-            rootLabel.Text = Arrow(children.IsVisible, label);
+            ToggleBranch(branch);
         };
         root.GestureRecognizers.Add(tap);
         host.Add(root);
         host.Add(children);
+    }
+
+    /// <summary>
+    /// Adds a row to its key without displacing rows already registered there. The border's content
+    /// must be the row's Label.
+    /// </summary>
+    private NavigationRow RegisterRow(string key, Border item)
+    {
+        var row = new NavigationRow(item, (Label)item.Content);
+        if (!nodeRows.TryGetValue(key, out var rows))
+        {
+            rows = new List<NavigationRow>();
+            nodeRows[key] = rows;
+        }
+        rows.Add(row);
+        return row;
+    }
+
+    private NavigationBranch RegisterBranch(string key, VerticalStackLayout children, Action<bool> showMarker)
+    {
+        var branch = new NavigationBranch(key, children, showMarker);
+        branches[children] = branch;
+        return branch;
+    }
+
+    /// <summary>
+    /// Flips the stored expansion state and shows the result.
+    /// </summary>
+    private void ToggleBranch(NavigationBranch branch) => ShowBranch(branch, state.ToggleExpanded(branch.Key));
+
+    private static void ShowBranch(NavigationBranch branch, bool expanded)
+    {
+        branch.Children.IsVisible = expanded;
+        branch.ShowMarker(expanded);
     }
 
     /// <summary>
@@ -573,10 +628,9 @@
         else
             item.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => { SetSelection(key); action(); })
+                Command = new Command(() => { SetSelection(key, reveal: false); action(); })
             });
-        nodeRows[key] = item;
-        nodeLabels[key] = text;
+        RegisterRow(key, item);
         tree.Add(item);
     }
 
@@ -587,15 +641,15 @@
     private void AddChild(VerticalStackLayout host, string key, string label, int level, Action action)
     {
         var item = TreeItem(label);
-        nodeRows[key] = item;
-        nodeLabels[key] = (Label)item.Content;
+        RegisterRow(key, item);
         var row = TreeLineRow(item, level);
         if (action is null)
             row.Opacity = 0.58;
         else
+            // The tapped row is on screen already; revealing could jump to another row of the key.
             row.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => { SetSelection(key); action(); })
+                Command = new Command(() => { SetSelection(key, reveal: false); action(); })
             });
         host.Add(row);
     }
@@ -607,8 +661,7 @@
     private void AddCategoryRow(VerticalStackLayout host, string label, string key, int depth, Action action)
     {
         var item = TreeItem(label);
-        nodeRows[key] = item;
-        nodeLabels[key] = (Label)item.Content;
+        RegisterRow(key, item);
         var row = TreeLineRow(item, depth);
         row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(action) });
         host.Add(row);
@@ -624,21 +677,27 @@
         var key = CategoryKey(node.CategoryId, section);
         var stack = new VerticalStackLayout { Spacing = 0 };
         var item = TreeItem(node.Name);
-        nodeRows[key] = item;
-        nodeLabels[key] = (Label)item.Content;
+        RegisterRow(key, item);
         var children = new VerticalStackLayout { Spacing = 0, IsVisible = state.IsExpanded(key) };
-        childHosts[key] = children;
         foreach (var child in node.Children)
         {
             children.Add(CategoryNode(child, depth + 1, section));
         }
-        // "·" marks a leaf, "v" an expanded node and ">" a collapsed node.
-        var marker = node.Children.Count == 0 ? "·" : state.IsExpanded(key) ? "v" : ">";
-        var row = TreeLineRow(item, depth, marker, node.Children.Count == 0 ? null : async markerLabel =>
+        // "·" marks a leaf, "v" an expanded node and ">" a collapsed node. The white background
+        // hides the branch line behind the marker.
+        var marker = new Label
+        {
+            Text = node.Children.Count == 0 ? "·" : state.IsExpanded(key) ? "v" : ">",
+            FontSize = 12,
+            BackgroundColor = Colors.White,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        var branch = RegisterBranch(key, children, expanded => marker.Text = expanded ? "v" : ">");
+        var row = TreeLineRow(item, depth, marker, node.Children.Count == 0 ? null : async () =>
         {
             await AnimateTapElementAsync(item);
-            children.IsVisible = state.ToggleExpanded(key);
-            markerLabel.Text = children.IsVisible ? "v" : ">";
+            ToggleBranch(branch);
         });
         item.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectCategory(node.CategoryId)) });
         stack.Add(row);
@@ -660,14 +719,63 @@
 
     /// <summary>
     /// The old highlight is removed before the new one is applied, so selecting the same key again
-    /// ends selected. A null key only clears.
-    /// </summary>
-    private void SetSelection(string? key)
+    /// ends selected. A null key only clears. Only a changed key asks for its row to be revealed,
+    /// so reapplying the current one does not reopen a branch the user has closed.
+    /// </summary>
+    private void SetSelection(string? key, bool reveal = true)
     {
         var old = state.SelectedKey;
         state.Select(key);
         if (old is not null) ApplySelection(old, false);
         if (key is not null) ApplySelection(key, true);
+        if (!string.Equals(old, key, StringComparison.Ordinal)) revealPending = reveal;
+        if (revealPending && key is not null) RevealSelection(key);
+    }
+
+    /// <summary>
+    /// Opens every collapsed branch above the key's row and starts scrolling to it. Without a row
+    /// the reveal stays pending, so it happens once the category rows are loaded.
+    /// </summary>
+    private void RevealSelection(string key)
+    {
+        if (!nodeRows.TryGetValue(key, out var rows)) return;
+        revealPending = false;
+        // With several rows for the key, one that is already showing spares opening another module.
+        var row = rows.FirstOrDefault(IsShowing) ?? rows[0];
+        foreach (var branch in BranchesAbove(row))
+        {
+            if (!state.IsExpanded(branch.Key)) state.ToggleExpanded(branch.Key);
+            ShowBranch(branch, true);
+        }
+        _ = ScrollToRowAsync(key, row);
+    }
+
+    private bool IsShowing(NavigationRow row) => BranchesAbove(row).All(branch => branch.Children.IsVisible);
+
+    /// <summary>
+    /// Climbs from the row to the tree, innermost branch first; containers that are not expandable,
+    /// such as the category sections, are passed over.
+    /// </summary>
+    private IEnumerable<NavigationBranch> BranchesAbove(NavigationRow row)
+    {
+        for (Element? parent = row.Item.Parent; parent is not null && !ReferenceEquals(parent, tree); parent = parent.Parent)
+        {
+            if (parent is VerticalStackLayout host && branches.TryGetValue(host, out var branch))
+                yield return branch;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the layout, which also lets a scroll restore from the same reload go first. The
+    /// selection or the rows may change meanwhile, and scrolling to a detached row would throw, so
+    /// both are checked again.
+    /// </summary>
+    private async Task ScrollToRowAsync(string key, NavigationRow row)
+    {
+        await Task.Delay(RevealDelayMilliseconds);
+        if (!string.Equals(state.SelectedKey, key, StringComparison.Ordinal)) return;
+        if (!nodeRows.TryGetValue(key, out var rows) || !rows.Contains(row)) return;
+        await treeScroll.ScrollToAsync(row.Item, ScrollToPosition.MakeVisible, false);
     }
 
     /// <summary>
@@ -677,21 +785,19 @@
     /// </summary>
     private void ApplySelection(string key, bool selected)
     {
-        if (!nodeRows.TryGetValue(key, out var node)) return;
+        if (!nodeRows.TryGetValue(key, out var rows)) return;
         // Keep ownership lifecycle-safe: do not clear/reuse shared Style objects during
         // every selection.  Explicit values preserve visual state without mutating style
         // resources that may still be owned by the application dictionary/windows.
-        node.BackgroundColor = selected ? Color.FromArgb("#DBEAFE")
+        var background = selected ? Color.FromArgb("#DBEAFE")
             : key.StartsWith("module:", StringComparison.Ordinal) || key.StartsWith("navigation:dashboard", StringComparison.Ordinal) || key.StartsWith("navigation:suppliers", StringComparison.Ordinal) || key.StartsWith("navigation:categories", StringComparison.Ordinal) || key.StartsWith("navigation:workflows", StringComparison.Ordinal) || key.StartsWith("navigation:reports", StringComparison.Ordinal) || key.StartsWith("navigation:admin", StringComparison.Ordinal) ? Inventory.Color("PimTreeRootBackground", "#FFF3D6") : Colors.White;
-        node.Stroke = selected ? Inventory.Color("PimButtonBlue", "#2563EB")
+        var stroke = selected ? Inventory.Color("PimButtonBlue", "#2563EB")
             : Inventory.Color("PimBorderLight", "#E5E7EB");
-        if (nodeLabels.TryGetValue(key, out var label))
-        {
-            // Adds "✓ " only if it is not already there; deselecting strips leading check marks
-            // and spaces.
-            label.Text = selected && !label.Text.StartsWith("✓ ", StringComparison.Ordinal)
-                ? "✓ " + label.Text
-                : !selected ? label.Text.TrimStart('✓', ' ') : label.Text;
+        foreach (var row in rows)
+        {
+            row.Item.BackgroundColor = background;
+            row.Item.Stroke = stroke;
+            row.SetSelected(selected);
         }
     }
 
@@ -704,8 +810,10 @@
         foreach (var key in nodeRows.Keys.Where(key => key.StartsWith("category:", StringComparison.Ordinal)).ToArray())
         {
             nodeRows.Remove(key);
-            nodeLabels.Remove(key);
-            childHosts.Remove(key);
+        }
+        foreach (var branch in branches.Values.Where(candidate => candidate.Key.StartsWith("category:", StringComparison.Ordinal)).ToArray())
+        {
+            branches.Remove(branch.Children);
         }
     }
 
@@ -745,8 +853,7 @@
     private static string Arrow(bool expanded, string label) => (expanded ? "v" : ">") + "  " + label;
 
     /// <summary>
-    /// Content is always a Label, which callers cast back in order to register it for the check
-    /// mark.
+    /// Content is always a Label, which RegisterRow casts back in order to give it the check mark.
     /// </summary>
     private static Border TreeItem(string text)
     {
@@ -775,11 +882,10 @@
 
     /// <summary>
     /// The columns are an indent of level × 10 (depth 2 gives 20), a 16-unit vertical guide line,
-    /// an 18-unit branch with the optional marker, and the item. The marker label is always passed
-    /// to toggle, so the toggle can rewrite its text, but it is shown only when the marker is
-    /// non-empty; its white background hides the branch line behind it.
-    /// </summary>
-    private static Grid TreeLineRow(Border item, int level, string marker = "", Func<Label, Task>? toggle = null)
+    /// an 18-unit branch with the optional marker, and the item. The marker label belongs to the
+    /// caller, who can rewrite its text whenever the node is opened or closed.
+    /// </summary>
+    private static Grid TreeLineRow(Border item, int level, Label? marker = null, Func<Task>? toggle = null)
     {
         var row = new Grid
         {
@@ -811,20 +917,12 @@
             BackgroundColor = Inventory.Color("PimTextHint", "#374151"),
             VerticalOptions = LayoutOptions.Center
         });
-        var markerLabel = new Label
-        {
-            Text = marker,
-            FontSize = 12,
-            BackgroundColor = Colors.White,
-            HorizontalTextAlignment = TextAlignment.Center,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        if (!string.IsNullOrEmpty(marker))
-            branch.Add(markerLabel);
+        if (marker is not null)
+            branch.Add(marker);
         if (toggle is not null)
         {
             var tap = new TapGestureRecognizer();
-            tap.Tapped += async (_, _) => await toggle(markerLabel);
+            tap.Tapped += async (_, _) => await toggle();
             branch.GestureRecognizers.Add(tap);
         }
         SetColumn(branch, 2);
